The recommended single plate weld size comes back as the raw value of the formula, for example about 4.74 mm for a 10 mm plate. Nobody specifies a fillet weld that way, so every caller has to round it separately, and the calculation log never shows that step. Let callers ask for the size, with its factor, rounded up to a whole multiple of a length increment they choose, and have the log show the rounding. A size already on a multiple must not jump to the next one. An increment of zero or less means no rounding. Existing calls keep their results and log output.

The class evaluates 1.5 times the square root of t_p scaled by GlobalUnitSystem.Length.mm, optionally times a factor, and returns exactly that. The number is right as a formula result but awkward as a recommended size, because weld legs are specified in practical steps. A caller who wants such a step has to round afterwards, and by then the equation is already logged with the raw figure, so the calculation record and the size used in the design can disagree.

I want the rounding to live next to the equation, since this is where both the value and its log entry are produced. A third Calc overload taking TimesFactor, t_p and SizeIncrement does that. Changing the existing overloads to round would alter results for callers who rely on the exact value, and an optional parameter on the two-argument method would change its compiled signature. A separate overload leaves both existing methods as they are.

The increment is a length in the same internal units as t_p, so a caller passes something like 1.0 * GlobalUnitSystem.Length.mm. I prefer that to hard-coding one millimetre, because the step is a detailing preference and not part of the equation. The direction is always up: the formula gives a recommended size, and rounding to nearest could quietly return less than it asks for. The factor is applied before rounding, otherwise a rounded size times 1.2 would leave the chosen steps again.

Take a unit system where GlobalUnitSystem.Length.mm is 1. With a factor of 1.0 and t_p of 10, the present overloads return about 4.743, and so does the new one before rounding; with an increment of 1 it then returns 5. With t_p of 16 the product under the root is 16 and the size is 6, as the existing comment says, and the rounded result stays 6. With a factor of 1.2 the same plate gives 7.2, which becomes 8.

The case that needs care is a size that should sit exactly on a multiple. If the internal length unit is not the millimetre, both the root and the division by the increment work on values such as 0.016 and 0.001 that have no exact binary form, and the quotient can land a hair above 6. A bare Math.Ceiling would then return 7 steps for a plate that needs 6. I subtract a tolerance of one millionth of an increment before taking the ceiling. The price is that a size may be rounded down by at most that fraction, which for a 1 mm step is a nanometre.

An increment of zero cannot be divided by sensibly, and a negative one has no meaning as a step, so both return the computed size untouched and add no rounding entry. That also gives callers a simple way to switch the option off from a setting. A negative t_p still gives NaN, since Math.Ceiling passes NaN through.

For the log, the new overload calls the two-argument Calc, so the formula is logged there just as it would be for a direct call, and then writes a second equation through WriteRoundingToLog. That entry shows the unrounded size, the increment and the final value. Folding the step into the existing format strings would touch text that present callers get, so I keep it separate. The rendering of the word ceil and the slash still has to be checked in a real log, because the formatting is done by the base class. The header comment says each overload computes the value itself and passes it to WriteToLog, which stops being true for the new one, so it has to be corrected too.

A test should pin 10 to 5 and 16 to 6 with a one millimetre increment, and repeat the second case in a unit system where the millimetre is a small fraction, since that is where the tolerance matters. It should also check that the factor is applied before rounding, that an increment of zero gives the same value as the two-argument overload, and that the rounding equation appears only when an increment is in force.

@@ -1,8 +1,10 @@
 /*
  * Computes 1.5 times the square root of t_p scaled by GlobalUnitSystem.Length.mm, optionally times
- * a factor, and logs it when logging is active. Each Calc overload computes the value and then
- * passes t_p and the result to WriteToLog. WriteToLog prints the factor only if
- * MustApplyTimesFactor accepts it. The single-argument overload passes 1.0.
+ * a factor, and logs it when logging is active. The one- and two-argument Calc overloads compute
+ * the value and then pass t_p and the result to WriteToLog. WriteToLog prints the factor only if
+ * MustApplyTimesFactor accepts it. The single-argument overload passes 1.0. The three-argument
+ * overload takes the value from the two-argument one, rounds it up to a whole multiple of a given
+ * increment and logs the rounding as a second equation.
  */
 namespace GBConnectionDesign.GB50017_2013.Equations
 {
@@ -13,6 +15,9 @@
 
   public class EqRecommendedSinglePlateWeldSize : EqEquation
   {
+    // Fraction of an increment by which a size may exceed a multiple and still count as being on it.
+    private const double IncrementTolerance = 1e-6;
+
 		private static void WriteToLog(double TimesFactor,
                                    Double t_p,
 																	 double Result)
@@ -41,6 +46,17 @@
       
     }
 		
+    private static void WriteRoundingToLog(double Unrounded, double SizeIncrement, double Result)
+    {
+      AddEquationToLog(@"{6} = ceil({7} / {8}) * {8} = {5}{9}{5}",
+                       new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                       Nomenclature.DisplayName(eNomenclature.h_f),
+                       Unrounded.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                       SizeIncrement.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                       Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                       "");
+    }
+		
 		public static double Calc(double TimesFactor, Double t_p)
     {
       // The product t_p·1.0·GlobalUnitSystem.Length.mm goes under the root. Example: if that
@@ -50,6 +66,24 @@
       
       if (IsLogginActive())
         WriteToLog(TimesFactor, t_p, Result);
+      
+			return Result;
+    }
+		
+		public static double Calc(double TimesFactor, Double t_p, double SizeIncrement)
+    {
+      // SizeIncrement is a length in the same units as t_p, e.g. 1.0 * GlobalUnitSystem.Length.mm.
+      // Zero or less leaves the size as computed.
+      Double Unrounded = Calc(TimesFactor, t_p);
+      
+      if (SizeIncrement <= 0.0)
+        return Unrounded;
+      
+      // The tolerance keeps a size that is already on a multiple from moving up to the next one.
+      Double Result = Math.Ceiling(Unrounded / SizeIncrement - IncrementTolerance) * SizeIncrement;
+      
+      if (IsLogginActive())
+        WriteRoundingToLog(Unrounded, SizeIncrement, Result);
       
 			return Result;
     }
